The main menu's buttons can only come in from the left of the canvas, and its key hints only from below. A menu whose buttons sit on the right, or whose hints sit along the top, has every item cross almost the whole screen on the way in, and again on the way out. We want to choose in the inspector, separately for buttons and hints, which opposite edge they use, with the outro leaving by the same edge. Menus that are already set up must keep animating exactly as they do now.

The direction of travel is fixed inside the two offset helpers. OffscreenOffsetX takes the item's right corner and the canvas's left corner, converts the gap into the parent's local space and subtracts _offscreenMargin. OffscreenOffsetY does the same with the item's top and the canvas's bottom. Both results are therefore aimed left and down, and nothing in the inspector can turn them round. The hint header even spells the direction out as sliding up from below.

That suits a menu with buttons on the left and hints along the bottom, and it is awkward for any other layout. Take a canvas spanning world x 0 to 1920, a parent scale of 1 and a button spanning 1500 to 1800. The present lines give 0 minus 1800, so -1800, and the margin of 50 makes it -1850. The button sweeps across nearly the full width to reach a place close to the right edge.

Measured against the right edge instead, the same button has its left side at 1500 and the canvas edge at 1920. The gap is 420, and with the margin the offset is 470. The button waits just past the edge it sits beside and makes a short trip. With the setting left alone the result is still -1850, because the left branch reads the same corners and subtracts the same margin as today.

The vertical case mirrors this. On a canvas from y 0 to 1080, a hint spanning 980 to 1040 gets 0 minus 1040 minus 50, which is -1090, so it climbs the whole screen to sit near the top. Using the top edge, the gap is 1080 minus 980, or 100, and the offset becomes 150. For bottom hints the arithmetic stays as it is.

I considered a simple sign flip on the existing offsets, but that is wrong. The distance to the left edge is not the distance to the right one: negating -1850 would park the button 1850 units to the right, far beyond where it needs to be. A button near the left edge would fare worse, since a small negated offset might leave it on screen at the start. The edge has to be picked before the gap is measured, for both the item and the canvas.

I also considered choosing the nearest edge automatically from the laid-out position. It would need no setting, but it would silently change menus that animate from the left today even though their buttons sit past the middle, and a column with items of different widths could split in two directions. An explicit choice is predictable and leaves the decision with whoever lays out the menu.

A single four-way edge shared by both groups is another possibility. It would offer combinations these helpers cannot honour, since one works only on x and the other only on y. Two small enums, left or right for buttons and bottom or top for hints, permit only values that mean something. Left and Bottom come first and are also the field initialisers, so a scene saved without the new settings keeps its present direction.

The margin needs care because its sign follows the edge. It is an extra distance past the canvas, so it is subtracted for left and bottom and added for right and top. Adding the edge choice without flipping the margin would pull right-hand items 50 units back towards the canvas, leaving a strip of them on screen. It is applied after the conversion to local space, as now: under a parent scale of 0.5, a world gap of 420 becomes 840 locally and the offset is 890.

The fallback for a missing canvas must follow the setting too. It returns -1000 horizontally and -500 vertically today, and the other edges should get 1000 and 500. Otherwise a menu set to enter from the right would still come from the left in that one case, which would be confusing to anyone previewing the object outside a canvas.

The outro should leave by the edge the items came in from, since it is described as the reverse of the intro. Both directions probably take their offsets from these same two helpers, so putting the choice inside them covers both without parallel branches elsewhere. MenuFlowController calls PlayOutro with a delegate, and neither that signature nor the callback has any reason to change. The order, with hints and buttons starting to leave together and the buttons going from bottom to top, stays too.

Several comments would become false once the edge is a choice. The description at the top says buttons come past the left edge and hints rise from below. The hint header says the same, and the outro comment says the bottom hints sink. The notes inside the helpers describe only the left and bottom arithmetic. I want each of them to cover both directions, with the worked example for the left kept and one for the right beside it.

A test should place items of known size under a canvas and check where they begin for each setting. The left and bottom cases should pin today's offsets, -1850 and -1090 for the layouts above, and the right and top cases 470 and 150. One case with a scaled parent would guard the conversion, and one without a canvas would pin the sign of the fallback. It is also worth checking that an outro set to the right ends beyond the right edge, because that is where a mismatch between the two directions would be easiest to miss.

@@ -1,6 +1,7 @@
 /*
  * Animates the main menu. Play fades the side fades in from transparent while buttons slide in
- * from past the canvas's left edge and key hints rise from below it, each item delayed by its
+ * from past the canvas's left or right edge and key hints from past its bottom or top edge (left
+ * and bottom unless set otherwise in the inspector), each item delayed by its
  * index. PlayOutro runs the reverse and then calls back, and the menu flow waits on that before
  * opening a screen that hides the menu. Rest positions are captured once in Awake, and Play and
  * PlayOutro first snap items back to them, so offscreen offsets are measured from the laid-out
@@ -16,6 +17,24 @@
 {
     public class MenuIntroAnimator : MonoBehaviour
     {
+        /// <summary>
+        /// Canvas edge the buttons enter and leave by. Left comes first, so it is the default.
+        /// </summary>
+        private enum HorizontalEdge
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Canvas edge the key hints enter and leave by. Bottom comes first, so it is the default.
+        /// </summary>
+        private enum VerticalEdge
+        {
+            Bottom,
+            Top
+        }
+
         [Header("Side fades")]
         [SerializeField]
         private CanvasGroup _fades;
@@ -43,7 +62,11 @@
         [SerializeField]
         private float _offscreenMargin = 50;
 
-        [Header("Key hints (left to right — slide up from below)")]
+        [Tooltip("Canvas edge the buttons slide in from; the outro leaves by the same edge.")]
+        [SerializeField]
+        private HorizontalEdge _slideFromEdge = HorizontalEdge.Left;
+
+        [Header("Key hints (left to right — slide in from below or above)")]
         [SerializeField]
         private RectTransform[] _bottomItems;
 
@@ -58,6 +81,10 @@
 
         [SerializeField]
         private Ease _bottomEase = Ease.OutBack;
+
+        [Tooltip("Canvas edge the key hints slide in from; the outro leaves by the same edge.")]
+        [SerializeField]
+        private VerticalEdge _bottomFromEdge = VerticalEdge.Bottom;
 
         [Header("Outro (reverse, before a sub-screen like Settings opens)")]
         [SerializeField]
@@ -204,7 +231,7 @@
 
             RectTransform canvasRect = GetCanvasRect();
 
-            // Reverse order: bottom hints sink first...
+            // Reverse order: key hints leave first, by the edge they came from...
             for (int i = 0; i < _bottomItems.Length; i++)
             {
                 RectTransform item = _bottomItems[i];
@@ -321,48 +348,57 @@
 
         private float OffscreenOffsetX(RectTransform item, RectTransform canvasRect)
         {
+            bool fromRight = _slideFromEdge == HorizontalEdge.Right;
+
             if (canvasRect == null)
             {
                 // Fixed fallback distance, in the parent's local units, when there is no canvas.
-                return -1000f;
-            }
-
+                return fromRight ? 1000f : -1000f;
+            }
+
+            // Corner 0 is the bottom left one and corner 2 the top right one.
             var worldCorners = new Vector3[4];
             item.GetWorldCorners(worldCorners);
-            float itemRight = worldCorners[2].x;
+            float itemEdge = fromRight ? worldCorners[0].x : worldCorners[2].x;
 
             canvasRect.GetWorldCorners(worldCorners);
-            float canvasLeft = worldCorners[0].x;
+            float canvasEdge = fromRight ? worldCorners[2].x : worldCorners[0].x;
 
             RectTransform parentRect = (RectTransform)item.parent;
-            // Brings the item's right edge onto the canvas's left edge: item right at world x 300
-            // and canvas left at 0 give -300 in world space, which becomes -600 under a parent
-            // scale of 0.5, then _offscreenMargin further left.
-            float worldDelta = canvasLeft - itemRight;
+            // Left: brings the item's right edge onto the canvas's left edge. Item right at world
+            // x 300 and canvas left at 0 give -300 in world space, which becomes -600 under a
+            // parent scale of 0.5, then _offscreenMargin further left.
+            // Right: brings the item's left edge onto the canvas's right edge. Item left at 1500
+            // and canvas right at 1920 give 420, then _offscreenMargin further right.
+            float worldDelta = canvasEdge - itemEdge;
             Vector3 localDelta = parentRect.InverseTransformVector(new Vector3(worldDelta, 0f, 0f));
-            return localDelta.x - _offscreenMargin;
+            return fromRight ? localDelta.x + _offscreenMargin : localDelta.x - _offscreenMargin;
         }
 
         private float OffscreenOffsetY(RectTransform item, RectTransform canvasRect)
         {
+            bool fromTop = _bottomFromEdge == VerticalEdge.Top;
+
             if (canvasRect == null)
             {
-                return -500f;
-            }
-
+                return fromTop ? 500f : -500f;
+            }
+
+            // Corner 0 is the bottom left one and corner 1 the top left one.
             var worldCorners = new Vector3[4];
             item.GetWorldCorners(worldCorners);
-            float itemTop = worldCorners[1].y;
+            float itemEdge = fromTop ? worldCorners[0].y : worldCorners[1].y;
 
             canvasRect.GetWorldCorners(worldCorners);
-            float canvasBottom = worldCorners[0].y;
+            float canvasEdge = fromTop ? worldCorners[1].y : worldCorners[0].y;
 
             RectTransform parentRect = (RectTransform)item.parent;
             // Same as OffscreenOffsetX on the vertical axis: the item's top edge goes down to the
-            // canvas's bottom edge, then _offscreenMargin lower.
-            float worldDelta = canvasBottom - itemTop;
+            // canvas's bottom edge, then _offscreenMargin lower, or its bottom edge goes up to the
+            // canvas's top edge, then _offscreenMargin higher.
+            float worldDelta = canvasEdge - itemEdge;
             Vector3 localDelta = parentRect.InverseTransformVector(new Vector3(0f, worldDelta, 0f));
-            return localDelta.y - _offscreenMargin;
+            return fromTop ? localDelta.y + _offscreenMargin : localDelta.y - _offscreenMargin;
         }
     }
 }
